The Yes and No buttons of the meter question dialog must look the same, but their colours are spelled out separately for each button, value by value. Changing the scheme means making the same change twice, and a missed value leaves the buttons mismatched. Have the shared colours stated once for both buttons, with the dialog looking and behaving exactly as it does now.

InitializeComponent gives k700ButtonYes eight colour properties, from BackColor through NormalColor, and then gives k700ButtonNo the same eight with the same values. From there on the placement, name, tab index, text and click handler differ: Yes sits at 230, 125 and No at 330, 125. Nothing says that the two palettes belong together, so anyone adjusting one has to notice the other and copy the change across by hand.

I want one private method that takes a button and sets those eight properties, called once for each button. A static method is enough, because it works only on its argument. The parameter can have the type K700Button.k700Button, which is the type both buttons are already created with. Keeping the literal values inside the method is simpler than adding eight colour fields, which would still leave two runs of assignments to keep in step.

The remaining question is where to call it. Calling it inside InitializeComponent would keep the exact position of the assignments, but that is designer code, and the Windows Forms designer does not reliably keep calls to a form's own methods when it rewrites that block. I prefer the constructor, directly after InitializeComponent returns, when both buttons exist. The cost is that the design surface will probably show the buttons in their default colours, which I accept. The colours are now applied after location and the other properties instead of before them. That should make no difference, since these are plain colour settings and the form has not been shown while its constructor runs, but whether any k700Button setter depends on order still has to be checked.

Two values show the effect. Today NormalColor is Color.FromArgb(0, 115, 203) in the Yes assignments and again in the No assignments; if someone changes only the first to Color.FromArgb(0, 90, 160), No stays at 0, 115, 203 and the pair no longer matches. With the shared method that number stands in one place, so the same change reaches both buttons. With no change to the palette, both buttons still get 0, 115, 203, and BorderColor is still 14, 57, 149 on each. Callers are unaffected: they create the dialog with the parameterless constructor and then set Status, and by the time the constructor returns the colours are in place just as before.

A test can construct the form without showing it and compare the eight properties on the two buttons with each other, then check them against the present values, such as White for ForeColor and RoyalBlue for FocusColor. The first comparison guards against the palettes drifting apart, and the second confirms that moving the assignments alters nothing. It is also worth opening the dialog once and looking at it, because the transparent BackColor is now set when InitializeComponent has already finished, and that is best judged on screen.

@@ -25,6 +25,24 @@
         public AskUserYesNo()
         {
             InitializeComponent();
+            ApplyButtonColors(this.k700ButtonYes);
+            ApplyButtonColors(this.k700ButtonNo);
+        }
+
+        /// <summary>
+        /// Gives a button the colours that Yes and No share. It is called from the constructor
+        /// because the designer may drop calls to the form's own methods from its code.
+        /// </summary>
+        private static void ApplyButtonColors(K700Button.k700Button button)
+        {
+            button.BackColor = Color.Transparent;
+            button.BorderColor = Color.FromArgb(14, 57, 149);
+            button.DashColor = Color.FromArgb(153, 204, 255);
+            button.DownColor = Color.Blue;
+            button.FocusColor = Color.RoyalBlue;
+            button.ForeColor = Color.White;
+            button.GhostColor = Color.FromArgb(204, 227, 245);
+            button.NormalColor = Color.FromArgb(0, 115, 203);
         }
 
         private void k700ButtonYes_ButtonClick(object sender, EventArgs e)
@@ -87,14 +105,6 @@
             // 
             // k700ButtonYes
             // 
-            this.k700ButtonYes.BackColor = Color.Transparent;
-            this.k700ButtonYes.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonYes.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonYes.DownColor = Color.Blue;
-            this.k700ButtonYes.FocusColor = Color.RoyalBlue;
-            this.k700ButtonYes.ForeColor = Color.White;
-            this.k700ButtonYes.GhostColor = Color.FromArgb(204, 227, 245);
-            this.k700ButtonYes.NormalColor = Color.FromArgb(0, 115, 203);
             this.k700ButtonYes.Location = new Point(230, 125);
             this.k700ButtonYes.Name = "k700ButtonYes";
             this.k700ButtonYes.Size = new Size(90, 30);
@@ -104,14 +114,6 @@
             // 
             // k700ButtonNo
             // 
-            this.k700ButtonNo.BackColor = Color.Transparent;
-            this.k700ButtonNo.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonNo.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonNo.DownColor = Color.Blue;
-            this.k700ButtonNo.FocusColor = Color.RoyalBlue;
-            this.k700ButtonNo.ForeColor = Color.White;
-            this.k700ButtonNo.GhostColor = Color.FromArgb(204, 227, 245);
-            this.k700ButtonNo.NormalColor = Color.FromArgb(0, 115, 203);
             this.k700ButtonNo.Location = new Point(330, 125);
             this.k700ButtonNo.Name = "k700ButtonNo";
             this.k700ButtonNo.Size = new Size(90, 30);
